An enemy that starts dying halfway through a cast still finishes it: the spell can land, and the enemy becomes free to run and cast again. Once its destruction begins, the cast should be abandoned and no new one announced, so players aren't hit by a dead enemy.

When `OnPreviewDestroy` fires, the handler only detaches `EnemySpellBehaviour_OnRandomSpelled` and destroys `_curLight`. Detaching prevents another coroutine from starting, but does nothing to one already running. The sequence held in `_createMagicPrefabsCoroutine` goes on waiting, then sets `_isBusy` to false and `_iMoveService.CanRun` to true. Creating the magic prefab is that same coroutine's job, as its name says, so a death during the wind-up probably still produces a spell, with its warning light already gone.

I want the dying enemy to stop the sequence itself. Checking a dead flag after each wait would also work, but every later step would have to remember it, whereas the coroutine is already kept in a field and already passed to `StopCoroutine`. The field is null for an enemy that has never cast, so the stop needs a guard. After a completed cast it still holds the finished enumerator, and stopping that is harmless. The light cleanup belongs with the cancellation, so both go into one private method.

`_isBusy` needs care. `EnemySpellAnimSpine` also subscribes to `OnRandomSpelled`, so detaching our own handler does not keep the event from reaching the animation. The code raising the event probably checks `_isBusy` first, so I set it to true on death and leave it that way. With the coroutine stopped, its reset to false never runs. `CanRun` also keeps whatever value it had, which seems right for a dying enemy, though it's worth checking that nothing in the death sequence relies on it returning to true.

Take `WaitForCreateMagicTime` at 1 and an enemy dying 0.5 seconds into the final wait. At present, half a second later `_isBusy` is false and `CanRun` is true, provided the object still exists; with the change `_isBusy` stays true and `CanRun` is untouched. An enemy that dies without ever casting skips the stop and is simply marked busy. A test should trigger the death during the wind-up and confirm that no spell appears, the light is gone and `OnRandomSpelled` is not raised again.

@@ -98,10 +98,7 @@
             component.OnPreviewDestroy += (s, t) =>
             {
                 OnRandomSpelled -= EnemySpellBehaviour_OnRandomSpelled;
-                if (_curLight != null)
-                {
-                    Destroy(_curLight);
-                }
+                CancelSpell();
             };
 
             component.OnDestroyed += (s, t) => { GameInfo.Instance.AddKillSpellCount(); };
@@ -181,6 +178,23 @@
         }
 
         /// <summary>
+        /// Cancels the spell in progress and blocks any further one.
+        /// </summary>
+        private void CancelSpell()
+        {
+            // 保持繁忙状态，死亡过程中不再触发新的施法
+            _isBusy = true;
+            if (_createMagicPrefabsCoroutine != null)
+            {
+                this.StopCoroutine(_createMagicPrefabsCoroutine);
+            }
+            if (_curLight != null)
+            {
+                Destroy(_curLight);
+            }
+        }
+
+        /// <summary>
         /// Creates the magic to enemy.
         /// </summary>
         private void CreateMagicToEnemy()
